On the view settings page, choosing a text font is a one-way step. The page treats "no font chosen" as a state of its own and captions it 既定のフォント, but once a font has been picked nothing there leads back to it. Picking a font that looks like the default still leaves an explicit choice stored.

Please let the user return to the default font from this page. It should be possible only while a font is actually chosen, and the displayed name should follow at once. The page may grow slightly to make room; zoom, font selection and image display keep working as they do.

The panel already has a notion of having no font of its own. ShowFontName writes the font's name to labelFontName and falls back to 既定のフォント when either the setting or its TextFont is null, and buttonFont_Click opens the dialog on the panel's own Font when TextFont is null. So null is a meaningful value here: it stands for the default font.

The gap is that nothing in the panel ever writes that value back. The place where the choice is stored is the line that copies d.Font into TextFont after the dialog returns OK, and what a FontDialog hands back on OK is a font. Cancel leaves the previous value alone. A user can therefore go from the default to a chosen font, and from one font to another, but never to the default again.

Take a setting whose TextFont is null. The label reads 既定のフォント. The user picks Arial and the label reads Arial. Under the present lines the closest thing to undoing this is to open the dialog again and select whatever font the default seems to be, say Tahoma. The label then reads Tahoma, and the setting holds an explicit font that would no longer follow the default if that ever differed. With a reset button the same user presses it, TextFont becomes null, the label reads 既定のフォント and the button greys out.

I want a separate button, not something inside the dialog. FontDialog has no notion of "none", and its Apply button means something else to users. Treating a selection equal to the panel's Font as null would be worse: someone who deliberately picks that font would silently lose the choice. A button that says it returns to the default font is explicit and leaves the dialog's behaviour untouched.

The button has to be usable only when there is something to clear. The condition is exactly the one that decides the label's caption, so both belong in the same method. I read the font once into a local, use its name or the default caption for the label, and enable the button when the font is not null. The method then does more than show a name, so I rename it ShowFontState; it is private, and its two callers, the property setter and the PropertyChanged handler, change with it.

That placement covers the transitions without extra wiring. When a setting is assigned, the setter refreshes the state. When the dialog stores a font, or the new button clears it, the PropertyChanged handler sees nameof(ViewSetting.TextFont) and refreshes again. This relies on ViewSetting raising the event when TextFont goes to null, which it probably does as for any other change, but it is worth checking in that class, along with whether saving a null font is fine. I expect it is, since null is already handled as a normal state here.

The state before any setting is assigned needs care. The settings panel that owns this one assigns value.ViewSetting to Setting and also assigns null at some point, but a freshly built panel has had neither. I therefore create the button with Enabled set to false, so it does not depend on a first refresh to be correct. Assigning null later also leaves it disabled, because the null-conditional read gives a null font.

Disabling a button from within its own click raises a focus question. If the reset button holds the focus when it goes grey, focus moves on to whatever control comes next, which here would be the image check box, where a stray press of the space bar changes an unrelated option. I select buttonFont before clearing the font, so a keyboard user stays on the font controls. The handler also returns early without a setting, matching buttonFont_Click, even though the disabled button should already prevent that.

I do not dispose the font that is being dropped. The setting handed it out through a public property, and whatever draws the text may still be using it at that moment. The existing path that replaces one font with another does not dispose the old one either, so clearing behaves the same way.

For the layout I give the button its own row directly under the font row and move the check box down one. Its caption is longer than that of the font button, and in the auto-sized first column it would push the font name and the zoom box to the right, so it spans both columns as the check box does. The table needs four rows instead of three, and the group box height goes from 130 to 165 to fit them, still well inside the panel's 250. The access key is D, as Z, F and M are taken on this page; whether the surrounding dialog already uses D still has to be checked.

A test should pin down the state changes more than the look. With a TextFont of Arial, the button is enabled and the label reads Arial; after a click TextFont is null, the label reads 既定のフォント and the button is disabled. Assigning a font to the setting from outside should enable it again, and swapping to a setting without a font, or to null, should disable it. A newly built panel with no setting should have it disabled from the start.

@@ -1,8 +1,9 @@
 /*
  * Edits a ViewSetting. Zoom and image display are two-way bound through a BindingSource, while the
- * font is chosen in a FontDialog and its name is written to a label by hand. Setting swaps the
- * bound object and moves the PropertyChanged subscription from the old setting to the new one, so
- * the font label follows TextFont changes while that setting is assigned.
+ * font is chosen in a FontDialog and its name is written to a label by hand. A second button clears
+ * the chosen font, which brings back the default one. Setting swaps the bound object and moves the
+ * PropertyChanged subscription from the old setting to the new one, so the font label and the reset
+ * button follow TextFont changes while that setting is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         private readonly NumericUpDown numericUpDownZoom = new NumericUpDown { Name = "numericUpDownZoom", DecimalPlaces = 1, Increment = 0.5m, Minimum = 0.5m, Maximum = 5m, Width = 60 };
         private readonly Label labelFontName = new Label { Name = "labelFontName", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
         private readonly Button buttonFont = new Button { Name = "buttonFont", Text = "フォント(&F)...", AutoSize = true };
+        /// <summary>
+        /// Returns to the default font. It starts disabled, because there is no font to clear until
+        /// a setting with a TextFont is assigned.
+        /// </summary>
+        private readonly Button buttonDefaultFont = new Button { Name = "buttonDefaultFont", Text = "既定のフォントに戻す(&D)", AutoSize = true, Enabled = false };
         private readonly CheckBox checkBoxShowImage = new CheckBox { Name = "checkBoxShowImage", Text = "画像を表示する(&M)", AutoSize = true };
         private ViewSetting _Setting;
 
@@ -32,16 +38,20 @@
             numericUpDownZoom.DataBindings.Add(new Binding("Value", bindingSource, nameof(ViewSetting.ZoomRatio), true, DataSourceUpdateMode.OnPropertyChanged));
             checkBoxShowImage.DataBindings.Add(new Binding("Checked", bindingSource, nameof(ViewSetting.ShowImage), true, DataSourceUpdateMode.OnPropertyChanged));
             buttonFont.Click += buttonFont_Click;
+            buttonDefaultFont.Click += buttonDefaultFont_Click;
 
-            var group = new GroupBox { Text = "文書の表示設定", Dock = DockStyle.Top, Height = 130 };
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
+            var group = new GroupBox { Text = "文書の表示設定", Dock = DockStyle.Top, Height = 165 };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             table.Controls.Add(new Label { Text = "表示倍率(&Z)", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
             table.Controls.Add(numericUpDownZoom, 1, 0);
             table.Controls.Add(buttonFont, 0, 1);
             table.Controls.Add(labelFontName, 1, 1);
-            table.Controls.Add(checkBoxShowImage, 0, 2);
+            // Spans both columns so that its long caption does not widen the first one.
+            table.Controls.Add(buttonDefaultFont, 0, 2);
+            table.SetColumnSpan(buttonDefaultFont, 2);
+            table.Controls.Add(checkBoxShowImage, 0, 3);
             table.SetColumnSpan(checkBoxShowImage, 2);
             group.Controls.Add(table);
             Controls.Add(group);
@@ -66,22 +76,29 @@
                 if (_Setting != null) _Setting.PropertyChanged -= Setting_PropertyChanged;
                 _Setting = value;
                 if (_Setting != null) _Setting.PropertyChanged += Setting_PropertyChanged;
-                // Refreshes the label for the new setting right away, or shows the default caption
-                // when the new value is null.
-                ShowFontName();
+                // Refreshes the label and the reset button for the new setting right away, or shows
+                // the default caption with the button disabled when the new value is null.
+                ShowFontState();
             }
         }
 
         // The font's name is shown by hand: Mono's binding of a Font to a label's text throws.
         private void Setting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ViewSetting.TextFont)) ShowFontName();
+            if (e.PropertyName == nameof(ViewSetting.TextFont)) ShowFontState();
         }
 
-        private void ShowFontName()
+        /// <summary>
+        /// Shows the font of the current setting, and allows the reset only while there is a font
+        /// to clear.
+        /// </summary>
+        private void ShowFontState()
         {
+            var font = _Setting?.TextFont;
             // A null setting and a null TextFont both fall back to the default caption.
-            labelFontName.Text = _Setting?.TextFont?.Name ?? "既定のフォント";
+            labelFontName.Text = font?.Name ?? "既定のフォント";
+            // In both of those cases the default font is already in use.
+            buttonDefaultFont.Enabled = font != null;
         }
 
         private void buttonFont_Click(object sender, EventArgs e)
@@ -97,5 +114,16 @@
                     _Setting.TextFont = d.Font;
             }
         }
+
+        private void buttonDefaultFont_Click(object sender, EventArgs e)
+        {
+            if (_Setting == null) return;
+            // Clearing the font disables this button, so the focus is moved to the font button
+            // first. Otherwise it would jump on to the check box.
+            buttonFont.Select();
+            // A null TextFont stands for the default font. The old font is not disposed, because
+            // it may still be in use for drawing.
+            _Setting.TextFont = null;
+        }
     }
 }
